ApplyFix writes the fixed file back in a different form from the one it read. A file that starts with a UTF-8 byte order mark loses it, and a UTF-16 file comes back as UTF-8. In both cases every line of the file shows as changed in version control. Lines that a fix inserts also take the machine's default line ending, so a CRLF file fixed on Linux ends up with mixed line endings. The tool should keep the file's encoding and its line-ending convention, so the only difference on disk is the fix itself.

Main reads the file with File.ReadAllText and writes the result with File.WriteAllText(path, text). ReadAllText detects a byte order mark and strips it. The two-argument WriteAllText always writes UTF-8 without a mark. So the tool silently re-encodes any file that was not plain mark-less UTF-8. A C# file saved with a UTF-8 mark starts with the bytes EF BB BF today and comes back without them. A file stored as UTF-16 comes back as UTF-8. In both cases the fix, which should be a few lines, becomes a whole-file change.

The line endings have a separate cause inside Fix. The text the fix returns is the fixed document's text as the code action produced it. Unchanged lines keep whatever breaks they had. New or reformatted lines get whatever break the fix's syntax generation and formatting chose. That is probably the workspace default, which follows Environment.NewLine. Take a CRLF file run through the tool on Linux, where a fix adds a statement. Today the file ends up with CRLF everywhere except the new lines, which end in a bare "\n". For a tool whose purpose is to stand in for the IDE, that is exactly the kind of noise an IDE would not produce.

For the encoding, I read the file through a StreamReader that detects byte order marks and keep its CurrentEncoding for the write. One detail matters. The reader's fallback encoding has to be a UTF8Encoding that emits no identifier. Otherwise a mark-less file would report an encoding whose preamble is a BOM, and writing with it would add a mark that was never there. With a mark, detection switches CurrentEncoding to the matching encoding with its preamble, and File.WriteAllText(path, text, encoding) writes that preamble back. Invalid bytes in a mark-less file still decode to replacement characters, as they do today, so nothing else about reading changes.

For line endings, I considered setting the workspace's newline option before running the fix. Code fixes in current Roslyn take their formatting options through the context's option providers rather than the workspace option set, though, so that is probably not honoured reliably. I also considered normalising the whole output to one convention. That would rewrite lines the fix never touched in files that are already mixed, which is the same kind of noise I want to remove.

So I make the normalisation act only on what the fix changed. Document.GetTextChangesAsync compares the fixed document with the original. Because the trees are related, it yields the minimal changes, and their new text is where the fix's line breaks live. I rewrite the breaks in each change's new text to the original file's dominant break and apply the changes to the original SourceText with WithChanges. The syntax differ works on whole trivia, and "\r\n" is a single end-of-line trivia, so a change should not split a CRLF pair.

The dominant break comes from SourceText.Lines. A line whose break is two characters long ends in CRLF. A one-character break that is '\n' counts as LF. Lone CR breaks count toward neither. CRLF wins only when there are strictly more CRLF lines than LF lines. If no line ends in CRLF or LF at all, for example a single-line file or a file using lone CR breaks, there is no convention to follow, and the changes pass through untouched. Inside each change I first fold "\r\n" to "\n" and then expand "\n" to the chosen break, so existing CRLFs are not doubled.

One edge case is a verbatim or raw string literal that a fix inserts across lines. Its value follows the file's line breaks after this change. That matches how the same literal would compile if a person had typed it into the file, so I accept it. Fix is internal and probably called from tests. Its signature stays the same, and it still returns null when no provider registers an action. Its doc comment needs to mention the line-break matching, and the rest of its loop stays as it is.

Here are two examples of what the new code gives. First, a CRLF file with a UTF-8 mark, where the fix inserts one line. The output keeps the leading EF BB BF, and the inserted line ends in "\r\n" like the rest, so only the inserted line differs. Second, an LF file without a mark, where the fix's output already uses "\n". The folding and expanding leaves each change as it was, and the write uses the mark-less UTF-8 encoding, so the bytes are identical to what the tool produces today.

Tests should pin down four things. A BOM-marked file keeps its mark after a fix. A mark-less file does not gain one. A CRLF source passed to Fix returns only CRLF breaks even when the test runs on Linux. An LF source returns only "\n" breaks when it runs on Windows.

@@ -5,12 +5,14 @@
 
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Text;
 using Kiln.Analyzers;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Diagnostics;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Kiln.ApplyFix;
 
@@ -37,15 +39,22 @@
             Console.Error.WriteLine("usage: ApplyFix <file.cs> <diagnostic id>");
             return 2;
         }
+        string source;
+        Encoding encoding;
+        using (var reader = new StreamReader(args[0], new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), detectEncodingFromByteOrderMarks: true))
+        {
+            source = reader.ReadToEnd();
+            encoding = reader.CurrentEncoding;
+        }
         using var workspace = new AdhocWorkspace();
-        var document = Project(workspace).AddDocument(Path.GetFileName(args[0]), File.ReadAllText(args[0]));
+        var document = Project(workspace).AddDocument(Path.GetFileName(args[0]), source);
         var text = await Fix(document, args[1], KilnAnalyzers);
         if (text is null)
         {
             Console.Error.WriteLine($"{args[0]}: no fix for {args[1]}");
             return 1;
         }
-        File.WriteAllText(args[0], text);
+        File.WriteAllText(args[0], text, encoding);
         Console.WriteLine($"{args[0]}: fixed {args[1]}");
         return 0;
     }
@@ -56,8 +65,8 @@
             .WithMetadataReferences(References)
             .WithCompilationOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
-    /// <summary>The document's text after the first fix registered for the first diagnostic of that id that has one;
-    /// null when there is none.</summary>
+    /// <summary>The document's text after the first fix registered for the first diagnostic of that id that has one,
+    /// with the line breaks the fix writes matched to the document's own; null when there is none.</summary>
     internal static async Task<string?> Fix(Document document, string id, ImmutableArray<DiagnosticAnalyzer> analyzers)
     {
         var compilation = await document.Project.GetCompilationAsync();
@@ -70,9 +79,26 @@
                 if (action is null) continue;
                 var operations = await action.GetOperationsAsync(CancellationToken.None);
                 var solution = operations.OfType<ApplyChangesOperation>().Single().ChangedSolution;
-                return (await solution.GetDocument(document.Id)!.GetTextAsync()).ToString();
+                var original = await document.GetTextAsync();
+                var changes = await solution.GetDocument(document.Id)!.GetTextChangesAsync(document);
+                var lineBreak = LineBreak(original);
+                if (lineBreak is not null)
+                    changes = changes.Select(c => new TextChange(c.Span, c.NewText!.Replace("\r\n", "\n").Replace("\n", lineBreak)));
+                return original.WithChanges(changes).ToString();
             }
         return null;
+    }
+
+    /// <summary>The line break most of the text's lines end with; null when no line ends with CRLF or LF.</summary>
+    static string? LineBreak(SourceText text)
+    {
+        int crlf = 0, lf = 0;
+        foreach (var line in text.Lines)
+        {
+            if (line.EndIncludingLineBreak - line.End == 2) crlf++;
+            else if (line.EndIncludingLineBreak > line.End && text[line.End] == '\n') lf++;
+        }
+        return crlf == 0 && lf == 0 ? null : crlf > lf ? "\r\n" : "\n";
     }
 
     static ImmutableArray<T> Instances<T>() =>
